Mouse users can move the flashlight hole but cannot resize it. Only touch pinches change its size, so on a machine without a touch screen the hole stays whatever size it started at. A drag started with Ctrl held should resize the hole instead of moving it: dragging up makes it bigger, dragging down makes it smaller. A plain drag must keep moving the hole exactly as it does now. The choice between moving and resizing should be fixed when the button goes down, so a drag cannot switch mode halfway through.

The mouse path today has three handlers. `Capa_MouseLeftButtonDown` sets `isManipulating`, captures the mouse on the window and records `lastMousePosition`. `Capa_MouseMove` builds a `Vector` from the change in position and passes it to `shapeManager.UpdateShapePosition`. `Capa_MouseLeftButtonUp` clears the flag and releases capture. Nothing in that path ever calls `shapeManager.UpdateShapeSize`. The only caller of that method is `Capa_ManipulationDelta`, which feeds it `e.DeltaManipulation.Scale.X`. That is the gap: size control exists only for touch input.

Resizing from the mouse fits this class better than anything on the window side. `ShapeManager` already accepts a multiplicative factor through `UpdateShapeSize`, and the touch path shows what that factor means. A pure translation delta carries a scale of 1, and a pinch carries something above or below 1. So the mouse path only has to turn pointer movement into a positive factor near 1 and pass it through the same call.

The program forwards mouse events into these handlers from the main window, either by subscribing them or by calling `Capa_MouseLeftButtonDown`, `Capa_MouseMove` and `Capa_MouseLeftButtonUp` directly. Because of that, the whole feature can live inside the existing handlers. No new public member is needed, the signatures stay the same, and every existing call site gets the new behaviour without change.

I considered two other routes. A mouse wheel handler would need new wiring that this class does not control, and the existing drag already has capture and delta tracking set up. Checking the modifier on every move would let the user switch mode mid-drag by pressing or releasing Ctrl. That is surprising, and it mixes movement and resizing inside one gesture. So I read `Keyboard.Modifiers` once, at the press. If Control is included, a new `isResizing` field is set for the whole drag. The comparison is `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`, so Ctrl+Shift also resizes and plain Shift does not. The release handler clears `isResizing` next to `isManipulating`, so the next drag starts fresh. The existing "second press during a drag is ignored" guard also protects the latched mode, because `isResizing` is only assigned inside that guarded block.

For the mapping from movement to factor, the obvious linear choice, something like one minus the vertical delta over a span, goes to zero or below once a single move covers the span. It also does not cancel: growing by some distance and shrinking by the same distance would not return the hole to its starting size. An exponential, `Math.Pow(2.0, -delta.Y / ResizePixelsPerDoubling)`, avoids both problems. It is always positive, and because factors multiply, an upward move followed by an equal downward move gives exactly 1 overall. The new constant is 200.0 device-independent pixels per doubling. That is large enough that a small jitter barely changes the size, and small enough that the hole can double within a short drag. `Math` needs `using System;`, which the file does not import yet, so I add it.

Only the vertical component drives the size. That matches how the touch path uses a single axis: it takes only `Scale.X` so width and height stay equal. In resize mode the horizontal component of the delta is simply ignored, and the hole does not move at all during a Ctrl drag.

Here are two examples with the new lines. A Ctrl drag where the last position is (100,100) and the current one is (100,300) gives a delta of (0,200). Today that calls `UpdateShapePosition` with (0,200) and moves the hole down by 200. With the change the factor is 2^(-1) = 0.5, the hole halves and stays in place. The opposite Ctrl move, from (100,300) up to (100,200), gives a delta of (0,-100) and a factor of 2^0.5, about 1.414. A drag without Ctrl from (100,100) to (110,95) still produces the delta (10,-5) and moves the hole, as before.

A purely horizontal Ctrl move gives delta.Y = 0 and a factor of exactly 1. I pass it through anyway rather than adding a special case. The touch path already sends 1.0 on every translation-only delta, so `UpdateShapeSize` evidently treats 1 as an ordinary input. Any lower or upper size limits are probably enforced inside `ShapeManager`, as position bounds are. That still has to be confirmed, but either way the mouse path relies on the same checks as the touch path.

`lastMousePosition` is still updated after every move in both modes. The comment that explains this talks specifically about a rejected "move", so I reword it to cover any rejected change. The reasoning is the same for a resize: a rejected step is dropped, not saved up and applied later. The class header comment says mouse drags translate the hole, which would become incomplete, so I extend it to mention the Ctrl-drag resize.

Tests should pin down the following. A plain drag still calls only `UpdateShapePosition` with the raw delta. A Ctrl drag calls only `UpdateShapeSize`, with 0.5 for a delta.Y of 200 and 2 for a delta.Y of -200. Releasing Ctrl mid-drag does not switch to moving. After a Ctrl drag ends, the next plain drag moves the hole again. A second press during a drag does not change the mode.

Nothing else changes. Capture and release, the touch handlers, and the inertia settings all stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Moves and resizes the shape's hole: mouse drags translate it by the change in pointer position,
+ * Moves and resizes the shape's hole: mouse drags translate it by the change in pointer position
+ * (or, when started with Ctrl held, resize it by the vertical change: up grows, down shrinks),
  * while touch manipulations translate it, scale it by their horizontal factor and continue with
  * inertia after release. Positions are measured relative to the window, and the mouse is captured
  * while dragging.
  */
+using System;
 using System.Windows.Input;
 using System.Windows;
 
@@ -18,6 +20,17 @@
         /// True between the press that starts a drag and the matching release.
         /// </summary>
         private bool isManipulating = false;
+        /// <summary>
+        /// True when the current drag was started with Ctrl held, so it resizes the hole instead
+        /// of moving it. Fixed at the press so that releasing Ctrl mid-drag does not switch modes.
+        /// </summary>
+        private bool isResizing = false;
+
+        /// <summary>
+        /// Vertical distance, in device-independent pixels, that doubles (upwards) or halves
+        /// (downwards) the hole size during a Ctrl drag.
+        /// </summary>
+        private const double ResizePixelsPerDoubling = 200.0;
 
         public ManipulationManager(ShapeManager shapeManager, Window window)
         {
@@ -31,6 +44,8 @@
             if (e.LeftButton == MouseButtonState.Pressed && !isManipulating)
             {
                 isManipulating = true;
+                // Ctrl chooses resizing for the whole drag; without it the drag moves the hole.
+                isResizing = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                 // Capture keeps move and up events coming to the window even when the pointer
                 // leaves the shape.
                 window.CaptureMouse();
@@ -44,6 +59,7 @@
             if (isManipulating)
             {
                 isManipulating = false;
+                isResizing = false;
                 window.ReleaseMouseCapture();
                 e.Handled = true;
             }
@@ -57,10 +73,21 @@
                 // Example: last (100,100) and current (110,95) give a delta of (10,-5).
                 var delta = new Vector(currentMousePosition.X - lastMousePosition.X, currentMousePosition.Y - lastMousePosition.Y);
 
-                shapeManager.UpdateShapePosition(delta);
+                if (isResizing)
+                {
+                    // Dragging up grows the hole and dragging down shrinks it. The exponential
+                    // keeps the factor positive and makes opposite moves cancel exactly:
+                    // a delta of (0,-200) gives 2, (0,200) gives 0.5.
+                    var factor = Math.Pow(2.0, -delta.Y / ResizePixelsPerDoubling);
+                    shapeManager.UpdateShapeSize(factor);
+                }
+                else
+                {
+                    shapeManager.UpdateShapePosition(delta);
+                }
 
-                // Updated even when ShapeManager rejects the move as out of bounds, so the
-                // rejected distance is dropped rather than applied later.
+                // Updated even when ShapeManager rejects the change (a move out of bounds, for
+                // example), so the rejected distance is dropped rather than applied later.
                 lastMousePosition = currentMousePosition;
                 e.Handled = true;
             }
